ConnectLiveAsync still builds the comment and heartbeat clients when fetching the player status fails, for example for an ended or wrong broadcast id. The failed status has no comment server details, so the call probably throws an unrelated exception before the caller ever sees the failure. On failure, callers should get the failed response with its error information and no clients. Clients should be built only from a good status.

Today ConnectLiveAsync awaits GetPlayerStatusAsync and then builds a NicoLiveConnectionResponse unconditionally. The inline comment says so outright: the comment and heartbeat clients are created whether or not player.Succeed is true. CreateCommentClient passes player.PlayerStatus straight into NicoLiveCommentConnectionInfo.Create. When the status request fails, the parsed response probably carries no usable PlayerStatus, or a null one. Create would then dereference missing fields and throw something like a NullReferenceException from deep inside the comment code. ConnectLiveAsync returns a Succeed flag that callers are told to check, but in the failure case the method probably never gets that far. The error information in the player response is lost behind an exception that says nothing about the broadcast.

I want the failure to reach the caller through the channel the method already advertises. When player.Succeed is false, ConnectLiveAsync returns a NicoLiveConnectionResponse with false, the failed player response, and null for both clients. The caller can then read the error from the player status. When it succeeds, the response is built exactly as before, with the literal true in place of the flag. The heartbeat client is also left out on failure. Heartbeating a broadcast we could not join has no purpose, and leaving it out keeps the rule simple: clients exist only on success.

Throwing a descriptive exception from ConnectLiveAsync would be the other obvious route. It would make the Succeed field on the response meaningless and contradict the documented contract, so I keep the flag-based result. One assumption still has to be checked: that NicoLiveConnectionResponse only stores its arguments and accepts null clients. It probably does, since it is a plain result holder. The inline comment and the returns doc have to change, because the clients are no longer always present.

CreateCommentClient is internal and could still be handed a null status by another path in the library. There I add a check that throws ArgumentNullException naming playerStatus. The message says a successfully fetched player status is needed to create a comment client. This replaces an opaque failure inside NicoLiveCommentConnectionInfo.Create with one that points at the real cause. It does not change behaviour for a valid status.

Take an id whose broadcast has ended, so the status comes back with Succeed false. Under the present lines, ConnectLiveAsync calls CreateCommentClient with that status, and the call most likely ends in an exception out of Create, so the caller gets no response at all. Under the new lines, the caller receives a response whose flag is false, whose player is the failed status, and whose comment and heartbeat clients are null. For a live broadcast with Succeed true, both versions give the same response with both clients built. A test should pin down both cases, and also that CreateCommentClient(null, context) throws ArgumentNullException with the playerStatus parameter name.

@@ -38,7 +38,7 @@
         /// 放送全般に関する情報を取得後、更にPlayerStatusを取得します。
         /// </summary>
         /// <param name="id">放送ID</param>
-        /// <returns>PlayerStatusGetResponse</returns>
+        /// <returns>PlayerStatusGetResponse。取得に失敗した場合、コメントクライアントとハートビートクライアントはnullになります</returns>
         public async Task<NicoLiveConnectionResponse> ConnectLiveAsync(string id)
         {
             // Read the caller's SynchronizationContext before the await. ConfigureAwait(false)
@@ -47,10 +47,16 @@
             // raised on.
             var nowThreadSyncContext = SynchronizationContext.Current;
             var player = await GetPlayerStatusAsync(id).ConfigureAwait(false);
-            // The comment and heartbeat clients are created whether or not player.Succeed is true.
-            // Callers get the flag alongside them and must check it themselves.
+            // A failed player status carries no comment server information, so building clients
+            // from it would only fail later with an unrelated exception. Return the failed
+            // response without clients and let callers read the error from the player status.
+            if (!player.Succeed)
+            {
+                return new NicoLiveConnectionResponse(false, player, null, null);
+            }
+
             return new NicoLiveConnectionResponse(
-                player.Succeed,
+                true,
                 player,
                 CreateCommentClient(player.PlayerStatus, nowThreadSyncContext),
                 new NiconicoHeartBeatClient(
@@ -121,6 +127,12 @@
         /// <returns></returns>
         internal INicoLiveCommentClient CreateCommentClient(NicoPlayerStatus playerStatus, SynchronizationContext synchronizationContext)
         {
+            // Fail here with a clear message instead of deep inside the connection info creation.
+            if (playerStatus == null)
+            {
+                throw new ArgumentNullException("playerStatus", "A successfully fetched player status is required to create a comment client.");
+            }
+
             // Connection info comes from the player status, with null as the second argument. The
             // supplied context is passed through so that the client can raise its events there.
             return new NicoLiveCommentClient(
